Upgrading a Lumberjack, Quarry, Iron Mine or Barracks repeats the same payment arithmetic in each building type's branch: four resources taken from the map and the same four amounts added to the building's stored value. The copies differ only in how they spell the building's name, so any change to how an upgrade is paid has to be made four times, and a slip in one would make the charge and the stored value disagree. State the payment rule once for all upgradable buildings. Costs, stored values, levels, bonuses and return values must stay exactly as they are.

Each of the four upgrade branches opens with the same eight statements. The first four subtract gold, wood, stone and iron from mainMapController, reading resourcesBuildingsCosts[buildingName][level]. The next four add the same row to goldValue, woodValue, stoneValue and ironValue, but look it up with a string literal such as "Quarry" instead of buildingName. Only after that does a branch do something of its own, namely raise its counter on the map manager and copy it into level.

The literal makes the branches look more different than they are. Inside case "Quarry" the switch has already established that buildingName is "Quarry", so both spellings reach the same entry, and nothing between the case label and the last addition changes buildingName or level. Once the literals are read as buildingName, the four blocks are identical.

The weakness is one of upkeep, not a wrong result today. Thirty-two statements express one rule: what the player pays is also what the building is worth from then on. If someone alters the rule in three branches and forgets the fourth, or pastes a block for a new type and leaves the old literal in the second half, the player is charged one row while the building records another. Nothing would throw, and the mismatch would only surface in the sale value, which the resource panel passes to its tooltip through ReturnSaleValue.

I put the eight statements into one private method, ChargeUpgradeCost, which uses buildingName for both halves, and have each branch call it first. It needs no parameters, because the name and the level are already fields of the component. Keeping it private means that nothing outside the class gains a way to charge for an upgrade without performing one.

A single call ahead of the switch would be shorter still, but I don't want it. It would charge every building that gets that far, including any type without a branch of its own, and such a type should pay nothing. The Builders Tent is probably that case. Leaving the call inside each branch keeps payment tied to the types that really are upgraded, at the price of four short lines that say what happens.

I also leave the rest of each branch alone. The counters are separate members of the map manager, such as lumberjackLevel and quarryLevel, and the Barracks branch goes straight from copying barracksLevel to returning true with no bonus. Folding those differences into a table or a set of delegates would add machinery for a few lines that already read clearly.

Order matters in one respect. The row charged is the one for the level before the upgrade, so the call has to come before the counter is raised and level is copied from it. Placed as the first statement of each case, it does. I state that in the method's summary, since the dependency was obvious when the lines sat directly above the increment and is less so once they live elsewhere. The comment saying that resources are not checked again, and that the charge relies on CheckResourcesResBuilding, moves along with the subtraction it describes; it holds for all four types, not just the Lumberjack where it stands now.

Take a Lumberjack at level 1 whose row 1 is, say, 100 gold, 60 wood, 40 stone and 10 iron, with 300 gold on the map and a goldValue of 80. The present lines leave 200 gold on the map and a goldValue of 180, then raise lumberjackLevel. Under the new lines the method reads resourcesBuildingsCosts["Lumberjack"][1] through the two fields, gives the same 200 and 180, and returns before the counter moves. For a Quarry at level 0 with a row of 50 stone, 120 stone on the map becomes 70 and a stoneValue of 50 becomes 100, either way.

The statements keep their order too: all four subtractions, then all four additions. If a row were missing from the table, the first lookup would still fail before any resource had changed. I keep the indexed lookups as they are and do not hold the row in a local variable, because these lines do not show the row's declared type and the gain would be small. Callers see no difference: the panel still calls UpgradeResBuildingLevel and then shows level + 1.

A test should pin down the pairing for each of the four types: give every level a distinct row, upgrade once, and check that each resource on the map falls by exactly what the matching stored value gains, and that the row is the one for the old level. Distinct numbers per type and per resource matter, since equal ones would hide a swapped index or a wrong name. A further case worth having is a Builders Tent, where a refused upgrade should leave both the resources and the stored values untouched.

@@ -291,17 +291,7 @@
                 switch (buildingName)
                 {
                     case "Lumberjack":
-                        // Resources are subtracted without checking them again here, so the charge
-                        // relies on CheckResourcesResBuilding having approved this building's
-                        // cost.
-                        mainMapController.gold -= mainMapController.resourcesBuildingsCosts[buildingName][level][0];
-                        mainMapController.wood -= mainMapController.resourcesBuildingsCosts[buildingName][level][1];
-                        mainMapController.stone -= mainMapController.resourcesBuildingsCosts[buildingName][level][2];
-                        mainMapController.iron -= mainMapController.resourcesBuildingsCosts[buildingName][level][3];
-                        goldValue += mainMapController.resourcesBuildingsCosts["Lumberjack"][level][0];
-                        woodValue += mainMapController.resourcesBuildingsCosts["Lumberjack"][level][1];
-                        stoneValue += mainMapController.resourcesBuildingsCosts["Lumberjack"][level][2];
-                        ironValue += mainMapController.resourcesBuildingsCosts["Lumberjack"][level][3];
+                        ChargeUpgradeCost();
                         mainMapController.lumberjackLevel++;
                         // level is copied from the MapManager counter instead of being incremented
                         // on its own, so the building and the map report the same level.
@@ -310,28 +300,14 @@
                         mainMapController.woodMapBonus += 0.20f;
                         return true;
                     case "Quarry":
-                        mainMapController.gold -= mainMapController.resourcesBuildingsCosts[buildingName][level][0];
-                        mainMapController.wood -= mainMapController.resourcesBuildingsCosts[buildingName][level][1];
-                        mainMapController.stone -= mainMapController.resourcesBuildingsCosts[buildingName][level][2];
-                        mainMapController.iron -= mainMapController.resourcesBuildingsCosts[buildingName][level][3];
-                        goldValue += mainMapController.resourcesBuildingsCosts["Quarry"][level][0];
-                        woodValue += mainMapController.resourcesBuildingsCosts["Quarry"][level][1];
-                        stoneValue += mainMapController.resourcesBuildingsCosts["Quarry"][level][2];
-                        ironValue += mainMapController.resourcesBuildingsCosts["Quarry"][level][3];
+                        ChargeUpgradeCost();
                         mainMapController.quarryLevel++;
                         level = mainMapController.quarryLevel;
                         mainMapController.quarryMapBonusMod += 0.20f;
                         mainMapController.stoneMapBonus += 0.20f;
                         return true;
                     case "Iron Mine":
-                        mainMapController.gold -= mainMapController.resourcesBuildingsCosts[buildingName][level][0];
-                        mainMapController.wood -= mainMapController.resourcesBuildingsCosts[buildingName][level][1];
-                        mainMapController.stone -= mainMapController.resourcesBuildingsCosts[buildingName][level][2];
-                        mainMapController.iron -= mainMapController.resourcesBuildingsCosts[buildingName][level][3];
-                        goldValue += mainMapController.resourcesBuildingsCosts["Iron Mine"][level][0];
-                        woodValue += mainMapController.resourcesBuildingsCosts["Iron Mine"][level][1];
-                        stoneValue += mainMapController.resourcesBuildingsCosts["Iron Mine"][level][2];
-                        ironValue += mainMapController.resourcesBuildingsCosts["Iron Mine"][level][3];
+                        ChargeUpgradeCost();
                         mainMapController.ironmineLevel++;
                         level = mainMapController.ironmineLevel;
                         mainMapController.mineMapBonusMod += 0.20f;
@@ -340,14 +316,7 @@
                     // A Barracks upgrade changes only the counter and the stored value; it adds no
                     // map bonus.
                     case "Barracks":
-                        mainMapController.gold -= mainMapController.resourcesBuildingsCosts[buildingName][level][0];
-                        mainMapController.wood -= mainMapController.resourcesBuildingsCosts[buildingName][level][1];
-                        mainMapController.stone -= mainMapController.resourcesBuildingsCosts[buildingName][level][2];
-                        mainMapController.iron -= mainMapController.resourcesBuildingsCosts[buildingName][level][3];
-                        goldValue += mainMapController.resourcesBuildingsCosts["Barracks"][level][0];
-                        woodValue += mainMapController.resourcesBuildingsCosts["Barracks"][level][1];
-                        stoneValue += mainMapController.resourcesBuildingsCosts["Barracks"][level][2];
-                        ironValue += mainMapController.resourcesBuildingsCosts["Barracks"][level][3];
+                        ChargeUpgradeCost();
                         mainMapController.barracksLevel++;
                         level = mainMapController.barracksLevel;
                         return true;
@@ -359,6 +328,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Pays for one upgrade: takes the cost row of the current level from the MapManager's
+    /// resources and adds the same row to the building's stored value. Call it before level is
+    /// raised, and only for a building type that can be upgraded.
+    /// </summary>
+    private void ChargeUpgradeCost()
+    {
+        // Resources are subtracted without checking them again here, so the charge relies on
+        // CheckResourcesResBuilding having approved this building's cost.
+        mainMapController.gold -= mainMapController.resourcesBuildingsCosts[buildingName][level][0];
+        mainMapController.wood -= mainMapController.resourcesBuildingsCosts[buildingName][level][1];
+        mainMapController.stone -= mainMapController.resourcesBuildingsCosts[buildingName][level][2];
+        mainMapController.iron -= mainMapController.resourcesBuildingsCosts[buildingName][level][3];
+
+        goldValue += mainMapController.resourcesBuildingsCosts[buildingName][level][0];
+        woodValue += mainMapController.resourcesBuildingsCosts[buildingName][level][1];
+        stoneValue += mainMapController.resourcesBuildingsCosts[buildingName][level][2];
+        ironValue += mainMapController.resourcesBuildingsCosts[buildingName][level][3];
+    }
+
     #region SelectionFlags
 
     /// <summary>
